The room counters on the map can only be shown, hidden or resized by editing the plugin's config file. Both settings are read on every frame, but nothing in the game can change them, so adjusting them means leaving the game. Players should be able to toggle the counters and make them larger or smaller with keyboard keys while playing. The keys and the size of each step should be configurable. Size changes should stay within the documented 0.5..8 range, and the new values should be kept in the config like any other change.

Today the plugin binds two settings in `Awake`: `ShowRoomCounters`, a bool that defaults to true, and `RoomCounterFontSize`, a float that defaults to 2 and whose description says it is "held to 0.5..8". On every frame `Update` reads `_showRoomCounters.Value` and `_roomCounterFontSize.Value` and passes them to `_overlay.Refresh`. The plugin does nothing else with either setting. It reads no input anywhere, so while the game runs the only way to change either value is from outside, through the config file.

That is a real gap for a map overlay. The counters sit over each room, and a player may want them out of the way for a moment. On a large map the default size of 2 may also be too small or too large to read. Because `Update` already reads both entries fresh every frame, anything that assigns to `.Value` takes effect at once. So the missing piece is only a way for the player to do that assignment from the keyboard.

BepInEx already has the right building block in `BepInEx.Configuration`, a namespace the file imports: `KeyboardShortcut`, bound through `Config.Bind` like any other entry, with `IsDown()` to test for a press on the current frame. Keeping the keys as config entries means users can rebind them in the same file and in the same way they already set the other two options. It also needs no new import, because `KeyCode` and `Mathf` come from `UnityEngine`, which is already imported. I considered hard-coding the keys with `Input.GetKeyDown`, but keys that cannot be changed are exactly the kind of thing that clashes with another mod's bindings. A configurable shortcut costs almost nothing more.

I will add three shortcuts in a new "Hotkeys" section. One toggles the counters, one makes the font larger and one makes it smaller. Their defaults are F6, F7 and F8, each a single key with no modifiers. I avoid one key with and without Shift, because `IsDown` checks that the modifiers listed are held, not that no others are. Shift+F6 would therefore also fire a plain F6 binding. A fourth entry, `RoomCounterFontStep`, sets how far one press moves the size, defaulting to 0.5. A step of 0 would make the size keys do nothing, and a negative step would swap them. So the step is clamped to 0.1..2, and the description says so, in the same way as the existing size description.

The key handling runs at the very top of `Update`, before the map check. There are two reasons. First, a press then reaches `_overlay.Refresh` on the same frame rather than the next one. Second, toggling or resizing while no map exists is harmless. The overlay clears its labels without a map anyway, and the new value simply applies once a level loads. The call sits outside the per-level reset, so clearing the ledger has nothing to do with these settings.

The toggle is a plain negation of `_showRoomCounters.Value`, followed by a log line saying whether the counters are now shown or hidden. The size keys go through a small helper. It adds a signed delta to the current size and clamps the result to 0.5..8 with `Mathf.Clamp`. It writes the value back only if it actually changed, and it logs the new size.

The clamp is the part that needs the most care. The overlay probably clamps the size it draws already, since the setting's description promises the range. If the plugin stored an unclamped value, though, pressing the increase key at 8 would push the stored setting to 8.5, 9, 9.5 and so on. Nothing on screen would change. Afterwards the decrease key would have to undo all those invisible steps before the counters shrank at all. Clamping the stored value removes that trap. I take the bounds 0.5 and 8 from the existing description and put them in named constants next to the step bounds, so the numbers live in one place in code.

Take the defaults as an example. Today, pressing F7 with a size of 2 does nothing at all, because no input is read. With the change, F7 sets the size to 2.5 and logs "Room counter font size 2.5", and the overlay draws the larger text on that same frame. Pressing F7 at 8 computes 8.5, clamps it back to 8, sees no change and writes and logs nothing. With a step of 0.3, pressing F8 from 0.6 gives 0.3, which is clamped to 0.5.

A second case is a size set by hand outside the range, say 20. Today that value is passed to `_overlay.Refresh` unchanged on every frame. With the change it is still passed unchanged until a size key is pressed. One F8 press then computes 19.5 and clamps it to 8. So the first press snaps the setting back into range, and it does not crawl down in half steps that look like they do nothing. I will not clamp the stored value in `Awake`, because rewriting a user's setting that nobody asked to change is not part of this feature.

Assigning to `ConfigEntry.Value` raises the entry's change event. By default BepInEx then writes the config file back, so toggles and size changes survive a restart. That is the "kept like any other change" the task asks for. The existing keys, their sections, their defaults and their descriptions stay exactly as they are, and only new entries are added. Config files that exist today still load, and they gain the new lines the first time the plugin runs.

To make the bindings discoverable, `Awake` logs one line listing the three shortcuts through their `ToString()`, for example "F6 toggles, F7 enlarges, F8 shrinks". A user who rebinds them can see in the log what is in force. The per-frame summary log is separate and unchanged. The other new log lines appear only on a key press that changes something.

The size keys also work while the counters are hidden. I think that is right: the setting is just a number, and the next time the counters are shown they use it. If two shortcuts are bound to the same key, both actions run on that press. That is the user's choice, and each action is still well defined.

The header comment describes what the plugin does, so it gains a sentence about the hotkeys and their being stored in the config. Without it the summary would be incomplete. The comment in `Update` about logging only on change stays true, since the new log lines fire only once in `Awake` or on a key press.

A test should pin down the clamp behaviour of the size adjustment. At the top bound a press leaves 8 and does nothing. At the bottom bound a press leaves 0.5. From 20 a decrease lands on 8. From 2 with the default step an increase gives 2.5. A step outside 0.1..2 should be clamped before it is applied. For the toggle, two presses should return the setting to where it started.

@@ -4,7 +4,9 @@
  * valuables the ledger still reports as active to the room tracker, and the overlay draws the
  * tracker's per-room counters on the map. Per-level state is cleared whenever Map.Instance is
  * missing or differs from the last map seen, so the ledger only ever covers one level. A summary
- * of the ledger is logged only when its snapshot differs from the last one logged.
+ * of the ledger is logged only when its snapshot differs from the last one logged. Configurable
+ * hotkeys show or hide the room counters and change their font size while playing; the new values
+ * are stored in the config like any other setting.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -17,6 +19,12 @@
 [BepInPlugin("EvreVan.REPO.ValuableTracker", "ValuableTracker", "1.0.0")]
 public sealed class ValuableTrackerPlugin : BaseUnityPlugin
 {
+    // The range the RoomCounterFontSize description promises; the font size keys never leave it.
+    private const float MinRoomCounterFontSize = 0.5f;
+    private const float MaxRoomCounterFontSize = 8f;
+    // Keeps a step of zero or below from disabling or swapping the font size keys.
+    private const float MinRoomCounterFontStep = 0.1f;
+    private const float MaxRoomCounterFontStep = 2f;
     private readonly ValuableLedger _ledger = new();
     private readonly RoomMapTracker _tracker = new();
     private readonly RoomMapOverlay _overlay = new();
@@ -39,6 +47,10 @@
     private readonly List<RoomMapCounter> _counters = new();
     private ConfigEntry<bool> _showRoomCounters;
     private ConfigEntry<float> _roomCounterFontSize;
+    private ConfigEntry<KeyboardShortcut> _toggleRoomCountersKey;
+    private ConfigEntry<KeyboardShortcut> _increaseFontSizeKey;
+    private ConfigEntry<KeyboardShortcut> _decreaseFontSizeKey;
+    private ConfigEntry<float> _roomCounterFontStep;
     private Map _map;
     private TrackerSnapshot _lastSnapshot;
 
@@ -46,10 +58,22 @@
     {
         _showRoomCounters = Config.Bind("Map", "ShowRoomCounters", true, "Shows a found/total valuable counter over each room on the map.");
         _roomCounterFontSize = Config.Bind("Map", "RoomCounterFontSize", 2f, "Font size of the room counters, held to 0.5..8.");
+        // Single keys with no modifiers: IsDown checks that listed modifiers are held, not that
+        // others are not, so Shift+F6 would also fire a plain F6 binding.
+        _toggleRoomCountersKey = Config.Bind("Hotkeys", "ToggleRoomCounters", new KeyboardShortcut(KeyCode.F6), "Shows or hides the room counters on the map.");
+        _increaseFontSizeKey = Config.Bind("Hotkeys", "IncreaseRoomCounterFontSize", new KeyboardShortcut(KeyCode.F7), "Makes the room counters larger by RoomCounterFontStep.");
+        _decreaseFontSizeKey = Config.Bind("Hotkeys", "DecreaseRoomCounterFontSize", new KeyboardShortcut(KeyCode.F8), "Makes the room counters smaller by RoomCounterFontStep.");
+        _roomCounterFontStep = Config.Bind("Hotkeys", "RoomCounterFontStep", 0.5f, "How much one font size key press changes RoomCounterFontSize, held to 0.1..2.");
+        Logger.LogInfo($"Room counter keys: {_toggleRoomCountersKey.Value} toggles, {_increaseFontSizeKey.Value} enlarges, " +
+            $"{_decreaseFontSizeKey.Value} shrinks");
     }
 
     private void Update()
     {
+        // Read before the overlay refresh below, so a key press shows on the same frame. Done even
+        // without a map: the settings then simply apply once a level loads.
+        HandleRoomCounterKeys();
+
         Map map = Map.Instance;
         // A new map, or none, is a new level: nothing followed in the last one counts any more.
         if (map == null || map != _map)
@@ -89,6 +113,41 @@
     }
 
     private void OnDestroy() => _overlay.Dispose();
+
+    private void HandleRoomCounterKeys()
+    {
+        if (_toggleRoomCountersKey.Value.IsDown())
+        {
+            _showRoomCounters.Value = !_showRoomCounters.Value;
+            Logger.LogInfo($"Room counters {(_showRoomCounters.Value ? "shown" : "hidden")}");
+        }
+
+        float step = Mathf.Clamp(_roomCounterFontStep.Value, MinRoomCounterFontStep, MaxRoomCounterFontStep);
+        if (_increaseFontSizeKey.Value.IsDown())
+        {
+            AdjustRoomCounterFontSize(step);
+        }
+
+        if (_decreaseFontSizeKey.Value.IsDown())
+        {
+            AdjustRoomCounterFontSize(-step);
+        }
+    }
+
+    private void AdjustRoomCounterFontSize(float delta)
+    {
+        // The stored value is clamped too, not only what the overlay draws. Otherwise presses at a
+        // bound would push the setting further out, and later presses would seem to do nothing.
+        // A size set out of range by hand snaps back to the nearer bound on the first press.
+        float size = Mathf.Clamp(_roomCounterFontSize.Value + delta, MinRoomCounterFontSize, MaxRoomCounterFontSize);
+        if (size == _roomCounterFontSize.Value)
+        {
+            return;
+        }
+
+        _roomCounterFontSize.Value = size;
+        Logger.LogInfo($"Room counter font size {size}");
+    }
 
     private void FollowValuables()
     {
